The launcher's field declarations are hard to navigate: the info drawer's title, tabs and body are listed under the settings drawer heading, and the panel base positions are split across two declarations, far from the panels. Group each field where a reader would look, without changing behaviour.

The section headings are the only map to this shared state, and here they mislead. The info drawer section holds just `_infoPanel` and `_drawerClose`, while `_infoTitle`, `_infoTabs`, `_infoBody` and `_bodyScroll` sit below the settings drawer fields, set apart only by a blank line. Someone looking for the info drawer's tab bar finds `_settingsTabs` first under that heading and can easily pick the wrong one. The base positions have a related problem: three `Vector2` fields share a declaration and a summary about the zero vector, and `_settingsDrawerBasePos` follows in a second declaration that the summary does not cover, although it behaves the same way.

I move the four info fields up beside `_drawerClose`, so the settings section ends with its own tab bar. `_infoTab` and `_settingsTab` name both drawers, so they get a small heading of their own instead of being claimed by either one. The four base positions become one declaration next to the drawers, with the zero-vector remark in the heading where it applies to all of them. `_gameAssetsSignalsBound` and the fields after it then start a plainly named section for leftover state.

Bundling each drawer's nodes into a nested type would separate them more firmly, but this is a partial class, and the other parts probably use these fields by their bare names. Keeping every name, type and access modifier means none of that code has to follow. `_bodyScroll` does not name its drawer; I place it with the info fields because it already directly follows `_infoBody`.

None of the moved fields has an initializer, so their order cannot affect construction. Reading `_settingsDrawerBasePos` before anything assigns it gives (0, 0) today and still does afterwards; `_infoTabs` likewise stays null until assigned. The constructor, which builds a `LaunchController` from `_patches`, touches none of them. There is no new behaviour for a test to pin down; a clean build of the whole class is the meaningful check, since it would expose a dropped or doubled field.

@@ -58,18 +58,22 @@
         // -- Info drawer
         private Control _infoPanel;
         private Button _drawerClose;
+        private Label _infoTitle;
+        private TabBar _infoTabs;
+        private RichTextLabel _infoBody;
+        private ScrollContainer _bodyScroll;
 
         // -- Settings drawer
         private Control _settingsDrawer;
         private Button _settingsClose;
         private Label _settingsTitle;
         private TabBar _settingsTabs;
+
+        // -- Drawer tab buttons
         private Button _infoTab, _settingsTab;
 
-        private Label _infoTitle;
-        private TabBar _infoTabs;
-        private RichTextLabel _infoBody;
-        private ScrollContainer _bodyScroll;
+        // -- Panel base positions (zero vector until assigned)
+        private Vector2 _drawerBasePos, _settingsDrawerBasePos, _actionBasePos, _warningBasePos;
 
         // -- Drawer pages
         private SettingsPanel _settingsPanel;
@@ -88,12 +92,8 @@
         /// </summary>
         private bool _lastPipelineStripVisible, _lastGameRunning;
 
+        // -- Other state
         private bool _gameAssetsSignalsBound;
-        /// <summary>
-        /// These base positions read as the zero vector until assigned.
-        /// </summary>
-        private Vector2 _drawerBasePos, _actionBasePos, _warningBasePos;
-        private Vector2 _settingsDrawerBasePos;
 
         private double _autoPressAge;
 
